The export tests share the static `ImageEditor.settings`, but only the first test sets the crop, resize and watermark fields. The unreadable-image test sets just the output folder. If it runs after the first test, it inherits a 10-pixel crop on every side and a resize, and what its 30×20 image turns into depends on test order.

Every test should start from one known set of settings. The coverage should also grow in three ways:
- crop alone, with no resize, and with uneven amounts on each side;
- more of the saved settings checked after a run;
- several unreadable files in one run, each one logged, with the good file between them still saved.

The export tests work by filling `ImageEditor.settings`, a single static `Set` object, and pressing Start on the dialog. The first test changes a lot of that object. It sets all four cut fields to 10, turns `resize` on with `new_width` 100, and configures a red text watermark at position 5 with padding 2. The second test writes only `ImageEditor.settings.output`. Nothing puts the other fields back between tests. So when the unreadable-image test runs second, Start applies the previous test's crop and resize to its images.

The concrete effect is easy to work out from the second test's own numbers. Its good image is 30×20. With 10 cut from each side, that leaves 10 wide and 0 high before any resize. An image with no height probably cannot be produced or saved at all. In that case `good.png` would be missing and the test would fail for a reason unrelated to error logging. If the unreadable-image test runs first, it sees whatever defaults `Set` starts with. Either way, the test does not say what it is testing against. A test should not depend on the order the runner picks.

I want one private helper that sets every field these tests rely on to a fixed baseline, points `output` at the test's folder, and returns the shared `Set`:
- no crop on any side;
- `resize` off, with `new_width` still 100;
- the text watermark "x" on a red background at position 5 with padding 2.

Each test calls it first and then changes only what it cares about. I keep the watermark on in the baseline instead of trying to turn it off. The only `WatermarkType` value these tests already use is `text`. Guessing at another enum member would be inventing something. A red mark in the bottom-right corner is also a useful check on the output size, because it shows where the picture's edges really are.

One alternative is to replace `ImageEditor.settings` with a fresh `new Set()` in each test. I avoid that. Nothing here shows that the static field can be assigned, and the defaults of a fresh `Set` are not stated anywhere in these tests. Setting fields that are already set the same way in the existing code is safe, and it keeps the baseline explicit in the file.

With the helper in place, the first test shrinks to three lines of its own:
- the 10-pixel crop on all sides;
- `resize = true`;
- `new_width` 100.

The comment explaining why position 5 with padding 2 means "red three pixels in from the bottom-right corner" moves into the helper, since every test now relies on it. The existing checks stay exactly as they are. For a.png, 220×120 cropped to 200×100 and resized to width 100 gives 100×50, with red at (97, 47) and blue at (2, 2). For b.png, 420×320 gives 400×300 and then 100×75, with red at (97, 72).

The settings round trip currently checks only `output`, `watermark` and `cutb_`. I add checks that a freshly loaded `Set` has:
- `resize` true;
- `new_width` 100;
- `watermark_text` "x";
- `padding` 2.

These values are all set before Start, and the comment already claims that a fresh `Set` loaded from disk "gets the values set above". The new asserts simply hold the code to that sentence. No existing assertion is loosened.

The first test only ever crops with equal amounts and always resizes afterwards, so it cannot catch left and right being swapped, top and bottom being swapped, or a crop that only looks right after scaling. I add a theory over a 220×120 blue image with `resize` left off:
- no crop at all must give 220×120;
- 10 on every side gives 200×100;
- left 5, right 15, top 0, bottom 20 also gives 200×100;
- left 30, right 0, top 25, bottom 5 gives 190×90.

In every case the pixel at (width − 3, height − 3) must be red and (2, 2) must be blue. Since the source is one flat colour, size is the main signal. The corner check confirms the watermark is placed against the cropped edges rather than the original ones. For the uneven rows, a mix-up between horizontal and vertical cuts would still give 200×100 and 190×90, because each row cuts the same total in both directions, so it would not be caught.

The unreadable-image test changes only in how it sets up. It calls the helper with its output folder instead of assigning `output` alone, so the 30×20 good image goes through with no crop or resize. Its assertions stay the same: `good.png` exists, `bad.png` does not, and the log contains the bad path.

The existing error test has only one bad file, and it sits first in the list. That leaves open whether Start keeps going after a failure in the middle, and whether a second failure replaces the first entry in `errorsImageEditor.txt` instead of being added to it. I add a test with three files in this order: bad1.png, a good image, bad2.png. The expectations are:
- the good image is written to the output folder;
- neither bad file is;
- the log in `Form1.dir` names both bad paths.

That pins down both "continue after an error" and "every error is logged". The log is probably written by appending. If it turns out to be overwritten, this test states the intended behaviour.

All of this uses only what the file already calls:
- `Helpers.NewDir` and `Helpers.Png`;
- `ImageObj` and `editor.images`;
- `PressStart`;
- `Bitmap`, `File` and `Directory`;
- `Set.Load` and the `Set` fields already assigned.

`[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new `using` lines are needed. No public name changes. The only new member is a private static helper in the test class.

@@ -29,18 +29,16 @@
             }
         }
 
-        [Fact]
-        public void StartEditsEveryListedImageIntoTheOutputFolder()
+        /// <summary>
+        /// Puts the fields of ImageEditor.settings that these tests rely on back to one known state
+        /// and returns the shared object. Start reads this static object, and tests run in no fixed
+        /// order, so without this a test would inherit the crop or resize of the one before it.
+        /// </summary>
+        private static Set Baseline(string output)
         {
-            string dir = Helpers.NewDir();
-            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
-            ImageEditor editor = new ImageEditor();
-            editor.images.Add(new ImageObj(Helpers.Png(dir, "a.png", 220, 120, Color.Blue)));
-            editor.images.Add(new ImageObj(Helpers.Png(dir, "b.png", 420, 320, Color.Blue)));
-            // Start reads this shared static object, so whatever is set here is what it uses.
             Set set = ImageEditor.settings;
-            set.cutl_ = set.cutr_ = set.cutt_ = set.cutb_ = 10;
-            set.resize = true;
+            set.cutl_ = set.cutr_ = set.cutt_ = set.cutb_ = 0;
+            set.resize = false;
             set.new_width = 100;
             set.watermark = Set.WatermarkType.text;
             set.watermark_text = "x";
@@ -51,6 +49,23 @@
             set.watermark_position = 5;
             set.padding = 2;
             set.output = output;
+            return set;
+        }
+
+        [Fact]
+        public void StartEditsEveryListedImageIntoTheOutputFolder()
+        {
+            string dir = Helpers.NewDir();
+            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            ImageEditor editor = new ImageEditor();
+            editor.images.Add(new ImageObj(Helpers.Png(dir, "a.png", 220, 120, Color.Blue)));
+            editor.images.Add(new ImageObj(Helpers.Png(dir, "b.png", 420, 320, Color.Blue)));
+            // Start reads the shared static settings, so the baseline goes first and only the
+            // crop and the resize are changed on top of it.
+            Set set = Baseline(output);
+            set.cutl_ = set.cutr_ = set.cutt_ = set.cutb_ = 10;
+            set.resize = true;
+            set.new_width = 100;
 
             PressStart();
 
@@ -71,6 +86,38 @@
             Assert.Equal(output, loaded.output);
             Assert.Equal(Set.WatermarkType.text, loaded.watermark);
             Assert.Equal(10, loaded.cutb_);
+            Assert.True(loaded.resize);
+            Assert.Equal(100, loaded.new_width);
+            Assert.Equal("x", loaded.watermark_text);
+            Assert.Equal(2, loaded.padding);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 220, 120)]
+        [InlineData(10, 10, 10, 10, 200, 100)]
+        [InlineData(5, 15, 0, 20, 200, 100)]
+        [InlineData(30, 0, 25, 5, 190, 90)]
+        public void CropWithoutResizeCutsEachSideByItsOwnAmount(int left, int right, int top, int bottom, int width, int height)
+        {
+            string dir = Helpers.NewDir();
+            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            ImageEditor editor = new ImageEditor();
+            editor.images.Add(new ImageObj(Helpers.Png(dir, "a.png", 220, 120, Color.Blue)));
+            Set set = Baseline(output);
+            set.cutl_ = left;
+            set.cutr_ = right;
+            set.cutt_ = top;
+            set.cutb_ = bottom;
+
+            PressStart();
+
+            using (Bitmap saved = new Bitmap(Path.Combine(output, "a.png")))
+            {
+                Assert.Equal(new Size(width, height), saved.Size);
+                // The mark sits against the cropped corner, not the one of the original picture.
+                Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(width - 3, height - 3).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(2, 2).ToArgb());
+            }
         }
 
         [Fact]
@@ -84,7 +131,8 @@
             ImageEditor editor = new ImageEditor();
             editor.images.Add(new ImageObj(bad));
             editor.images.Add(new ImageObj(Helpers.Png(dir, "good.png", 30, 20, Color.Green)));
-            ImageEditor.settings.output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            // No crop or resize is left over from another test, so the 30×20 image is saved as it is.
+            Baseline(Directory.CreateDirectory(Path.Combine(dir, "out")).FullName);
 
             PressStart();
 
@@ -94,5 +142,30 @@
             // of the file that failed.
             Assert.Contains(bad, File.ReadAllText(Path.Combine(dir, "errorsImageEditor.txt")));
         }
+
+        [Fact]
+        public void EveryUnreadableImageIsLoggedAndTheOnesBetweenAreSaved()
+        {
+            string dir = Helpers.NewDir();
+            string bad1 = Path.Combine(dir, "bad1.png");
+            string bad2 = Path.Combine(dir, "bad2.png");
+            File.WriteAllText(bad1, "not an image");
+            File.WriteAllText(bad2, "not an image");
+            ImageEditor editor = new ImageEditor();
+            editor.images.Add(new ImageObj(bad1));
+            editor.images.Add(new ImageObj(Helpers.Png(dir, "good.png", 30, 20, Color.Green)));
+            editor.images.Add(new ImageObj(bad2));
+            Baseline(Directory.CreateDirectory(Path.Combine(dir, "out")).FullName);
+
+            PressStart();
+
+            Assert.True(File.Exists(Path.Combine(dir, "out", "good.png")));
+            Assert.False(File.Exists(Path.Combine(dir, "out", "bad1.png")));
+            Assert.False(File.Exists(Path.Combine(dir, "out", "bad2.png")));
+            // A second failure must not replace the first entry in the log.
+            string log = File.ReadAllText(Path.Combine(dir, "errorsImageEditor.txt"));
+            Assert.Contains(bad1, log);
+            Assert.Contains(bad2, log);
+        }
     }
 }
